NewMessage and NewSession each carry their own copy of the same read-section handling, and the rule about when that section ends is explained twice. Keep the handling and the rule in one place so the two cannot drift apart. Behaviour must stay the same.

NewMessage and NewSession do the same thing around a single differing call. Each enters the read section on the context, calls DoNewMessage or DoNewSession, returns the Task it gets, and calls FinishReading in a finally block. The subtle part is that the section ends when the Task is handed back, not when it completes. That is spelled out in NewMessage, and NewSession refers back to it and then states it again. Anyone who changes how sending holds the section has to find and adjust both bodies and both comments.

I want one private method, SendWhileReading, that owns the section and the comment and takes the differing call as a Func<Task<IMSendMessageInfo>>. I type it to that Task rather than making it generic, because the rule it documents only makes sense for a call that returns a Task. Making the methods async and awaiting inside the try would also look tidy, but it would hold the read section until sending completes and turn synchronous exceptions into faulted Tasks, so I avoid it. A delegate that received the context would need its type named here, while a lambda capturing a_machine does not.

Take a NewMessage call with a list of two messages. At present it runs StartReading, then DoNewMessage with that session id and list, then FinishReading, and the caller gets DoNewMessage's Task, possibly still running. With the helper the order is identical and the caller gets the same Task object. If DoNewSession throws before returning a Task, the exception still leaves NewSession directly, after FinishReading has run. I keep StartReading inside the try, as it is in both methods today, so a failure there also behaves as before. The only extra cost is a small closure per call.

The signatures of both overrides stay as they are, so callers need no change. A test should pin down, for both methods, that FinishReading has already run when an uncompleted Task is returned, that the returned Task is the context's own, and that a synchronous throw still releases the section.

@@ -70,28 +70,22 @@
 
         public override Task<IMSendMessageInfo> NewMessage(IChatStateMachine a_machine, DateTime a_sessionId, System.Collections.Generic.List<IMMessage> a_messages)
         {
-            try
-            {
-                a_machine.Context.StartReading();
-                // The read section covers only the synchronous part of DoNewMessage: FinishReading
-                // runs as soon as the Task is handed back, so work that continues after that point
-                // runs outside the section.
-                return a_machine.Context.DoNewMessage(a_sessionId, a_messages);
-            }
-            finally
-            {
-                a_machine.Context.FinishReading();
-            }
+            return SendWhileReading(a_machine, () => a_machine.Context.DoNewMessage(a_sessionId, a_messages));
         }
 
         public override Task<IMSendMessageInfo> NewSession(IChatStateMachine a_machine, DateTime a_sessionId, Tuple<ATUri, string> a_from, System.Collections.Generic.List<ATUri> a_to, IMSessionInfo a_sessionInfo, IMMessage a_message, System.Collections.Generic.List<DateTime> a_mergeToMUC, ATUri a_creator)
         {
+            return SendWhileReading(a_machine, () => a_machine.Context.DoNewSession(a_sessionId, a_from, a_to, a_sessionInfo, a_message, a_mergeToMUC, a_creator));
+        }
+
+        private static Task<IMSendMessageInfo> SendWhileReading(IChatStateMachine a_machine, Func<Task<IMSendMessageInfo>> a_send)
+        {
             try
             {
                 a_machine.Context.StartReading();
-                // The same rule as for NewMessage holds: the reading section ends when
-                // DoNewSession returns its Task, not when that Task completes.
-                return a_machine.Context.DoNewSession(a_sessionId, a_from, a_to, a_sessionInfo, a_message, a_mergeToMUC, a_creator);
+                // The read section ends when a_send returns its Task, not when that Task completes:
+                // work that continues after that point runs outside the section.
+                return a_send();
             }
             finally
             {
